The second copy page decides whether a folder is acceptable in several separate branches, and each one sets the problem text, the warning text and the Next state by hand. Applying the page then works out acceptance again from the problem text. A branch that forgets one of those values would leave a stale warning, or a Next button that disagrees with the message. Make the verdict on a folder come from one place, so a further rule can be added without repeating that bookkeeping. Users should notice nothing: same messages, same order of checks, same folders accepted.

Check does two jobs at once. It works out what is wrong with Folder, and it publishes the result through Problem, Warning and CanNext. Because the two are interleaved, every outcome repeats the publishing: the blank folder branch sets all three and returns, the overlap branch sets all three and returns, and the accepting path clears Problem at the start and sets Warning and CanNext at the end.

Nothing is wrong with the values today; all three paths agree. The weakness is that the agreement is kept by hand. CanNext is true exactly when Problem is null, and Warning is null whenever Problem is not, but no line says so. A third rule would need the same trailing assignments, and leaving out the one for Warning would show an old concern beside a new problem. ApplyAsync adds one more version of the rule, since it calls Check and then reads Problem to learn whether the folder passed.

I separate the finding from the publishing. FindProblem returns the reason a folder cannot be used, or null. FindWarning returns the joined concerns, or null. Check calls them, sets the three properties once, and returns whether the folder was accepted, so ApplyAsync can test that answer directly. Turning CanNext into a value computed from Problem would go further, but the constructor assigns it and the wizard probably watches it for changes, so I leave it as a property that gets set. A small result record holding all three values would also work, yet it is more machinery than two nullable strings need.

The order of the assignments matters, because Problem and Warning are observable and anything bound to them sees each step. Every path now goes Problem, then Warning, then CanNext, and the new Check keeps that. It also assigns Problem before it calls FindWarning, so the old problem text is already cleared when SyncFolderInspector looks at the folder. If that inspection were to throw, the page would be left as it is left now: Problem null, the other two untouched.

Take a Folder of three spaces while Roots is empty. Today the first branch sets Problem to the text that starts "No cloud folder was found on this PC", Warning to null and CanNext to false. Afterwards FindProblem returns that same text, Check publishes it with a null Warning and a false CanNext, and the inspector is not called in either version. With one root in the list, both versions give "Choose a folder inside your cloud program's folder, or skip for now." instead.

Now take a folder that passes both tests and draws two warnings from the inspector, one reading "Low space" and one containing "pins it on the next copy". Today Problem becomes null, the pin note is filtered out, Warning becomes "Low space" and CanNext becomes true. FindWarning keeps the same filter and the same join with a single space, so the result is identical. If the pin note is the only warning, the filtered list is empty and Warning is null both before and after.

The backup root still has to be read from settings on every call, since that is why ApplyAsync checks again rather than relying on the last CanNext. FindProblem does that read itself, so the reason holds. The comment about clearing Problem first no longer fits where it stands, so its point, that warnings alone do not stop the user, moves to the description of Check. The page is resolved from the service container as a transient, and its constructor and public members are not affected.

Tests should pin the three values together rather than one at a time: a blank folder with and without roots, a folder that overlaps the backup root, a clean folder, and a folder with warnings only. One more should go from a folder with a warning to a blank one and expect Warning to be null. For ApplyAsync, a rejected folder should return false and leave OffsiteFolder as it was, and an accepted one should return true and store Folder.

@@ -134,8 +134,7 @@
     {
         // Checks again instead of trusting the last CanNext, because Check also reads the current
         // backup root from settings.
-        Check();
-        if (Problem is not null)
+        if (!Check())
             return Task.FromResult(false);
 
         // Settings are written only after the checks pass, and only OffsiteFolder is replaced in
@@ -145,17 +144,32 @@
         return Task.FromResult(true);
     }
 
-    private void Check()
+    /// <summary>
+    /// Judges Folder and sets Problem, Warning and CanNext together, so the three always agree. A
+    /// folder that has only warnings still lets the user continue. Returns true when no problem
+    /// remains.
+    /// </summary>
+    private bool Check()
+    {
+        var problem = FindProblem();
+        var accepted = problem is null;
+
+        Problem = problem;
+        // Warnings are looked up only for a folder that can be used.
+        Warning = accepted ? FindWarning() : null;
+        CanNext = accepted;
+        return accepted;
+    }
+
+    /// <summary>Why the folder cannot hold the second copy, or null when it can.</summary>
+    private string? FindProblem()
     {
         if (string.IsNullOrWhiteSpace(Folder))
         {
             // The message depends on whether any cloud root was found.
-            Problem = Roots.Count == 0
+            return Roots.Count == 0
                 ? "No cloud folder was found on this PC. If you use OneDrive, Google Drive, Dropbox or Proton Drive, choose its folder with Browse; otherwise skip for now."
                 : "Choose a folder inside your cloud program's folder, or skip for now.";
-            Warning = null;
-            CanNext = false;
-            return;
         }
 
         // Without a backup root, the overlap test is skipped.
@@ -163,23 +177,22 @@
         if (backupRoot is not null &&
             new RepositoryLayout(backupRoot, Folder).OffsiteOverlapsLocal)
         {
-            Problem =
+            return
                 "The second copy must not be inside the backup folder, or contain it. Pick a folder inside your cloud program's folder.";
-            Warning = null;
-            CanNext = false;
-            return;
-        }
-
-        Problem = null;
-        // Problem is cleared first, so a folder that has only warnings still lets the user
-        // continue.
+        }
+
+        return null;
+    }
+
+    /// <summary>The inspector's concerns as one text, or null when there are none.</summary>
+    private string? FindWarning()
+    {
         var inspection = SyncFolderInspector.Inspect(Folder, Roots);
         // The "will be pinned" note is not a warning here: the next backup pins it anyway.
         var concerns = inspection.Warnings
             .Where(w => !w.Contains("pins it on the next copy", StringComparison.Ordinal))
             .ToList();
-        Warning = concerns.Count == 0 ? null : string.Join(" ", concerns);
-        CanNext = true;
+        return concerns.Count == 0 ? null : string.Join(" ", concerns);
     }
 
     partial void OnSelectedRootChanged(SyncRoot? value)
